The example always copies between the same two hard-coded pairs of banded views, so trying the band copier on any other layout means editing and rebuilding the program. It should be able to take the band layouts of both views from the command line, with source specs and destination specs separated by "--", and fall back to today's layouts when no arguments are given. Bad input should not crash the program halfway through. It should get a clear message and a non-zero exit code: a spec without exactly one colon, a missing band or column name, or a band name repeated within one view.

Right now Main takes no parameters. It builds the source view from "Customer:Name,City" and "Orders:Count,Total" and the destination from "Customer:Name" and "Notes:Remark" by passing literals straight to Banded. It prints both views, runs XtraGridBandsCopier.Copy and prints them again. Because the specs are literals, the program only ever shows one scenario: a shared band name with a partly overlapping column list, plus on each side a band that the other side lacks. Cases such as an empty destination, several shared bands, or differently ordered columns cannot be tried without changing the source.

Banded already understands a small text format: a band name, a colon, and comma-separated columns. That format is easy to type on a command line. So the natural step is to let the arguments carry the specs and keep Banded as the one place that turns a spec into a band. A separate input format, such as a file or a prompt, would bring in a second parser for no gain.

To split the arguments between the two views I use a lone "--". Everything before it is a source spec and everything after it is a destination spec. I considered prefixing each spec with the side it belongs to, but that repeats information on every argument. A single separator also keeps every spec exactly in the format Banded already reads. When there are no arguments at all, Main keeps the built-in specs, so running the example plainly still prints what it prints today.

Banded does not check its input, and its own comment says so. A spec without a colon throws at index 1 of the split. A spec with nothing after the colon adds one column named with an empty string. That is fine for the fixed literals, which are known to be well formed. For typed input it means an unhandled exception or a silently odd band. I leave Banded and its behaviour alone and check every spec before it gets there. The Banded comment gains a sentence saying that command-line specs arrive already checked.

The check lives in a function that takes the raw arguments. It returns null on success or a message naming the first problem, and it hands back the two spec arrays through out parameters. Its rules are these. There must be exactly one "--". Each spec must split into exactly two parts on ':'. The band name, trimmed, must not be empty. No band name may appear twice within one side. No column name, trimmed, may be empty. There must be at least one source spec, since copying from an empty view shows nothing. An empty destination is allowed, because watching the copier fill an empty view is a legitimate case.

Rejecting duplicate band names within one side matters because the copier probably pairs bands by name. The Main comment describes the two default views as sharing the Customer band name. With two bands of the same name on one side, the result would depend on which one the copier picks first, and that makes the before and after output misleading.

Trimming is the other normalisation. A shell user will often write "Orders: Count, Total". Banded would then name the columns " Count" and " Total" with leading spaces, and they would not match "Count" in the other view. The checker rebuilds each accepted spec as the trimmed name, a colon, and the trimmed columns joined by commas. Banded therefore receives clean, canonical specs. The built-in specs contain no spaces and are not passed through this step, so nothing changes for them.

When a problem is found, Main writes the message and a one-line usage text to the error stream and returns 1 before any view or form is created. That needs Main to become static int Main(string[] args). The success path then returns 0 after Application.Run, and STAThread stays on the method. I return an exit code instead of throwing because this is a program run by hand or from a script, where a clean code and a readable line are worth more than a stack trace. The HashSet and List the checker uses need System.Collections.Generic, so that using joins the existing ones.

Some examples make the behaviour concrete. With no arguments, the source prints as "Customer [Name, City]; Orders [Count, Total]" and the destination as "Customer [Name]; Notes [Remark]", as today. With the arguments "Customer:Name,City -- Customer:Name", the source is Customer [Name, City] alone and the destination is Customer [Name]. With " Orders : Count , Total -- " the source is Orders [Count, Total], the destination starts empty, and the copier runs into it. Today any arguments are simply ignored, and the fixed scenario runs whatever the user typed.

The failure cases also have fixed results. "Customer -- Notes:Remark" stops with source spec "Customer" needs exactly one colon, followed by the usage line, and exit code 1. Today such a spec could only appear by editing the code, and it would throw IndexOutOfRangeException inside Banded. "A:x -- Notes:" is rejected because the destination spec has an empty column name, where Banded would otherwise have created a column named "". "A:x A:y --" is rejected because band A appears twice on the source side. "A:x" with no separator is rejected for the missing "--". Two separators are rejected as well, since the split would be ambiguous.

A few edge cases are worth spelling out. A bare "--" on its own gives an empty source, which the at-least-one-source rule rejects. A spec like "a:b:c" splits into three parts and fails the colon rule instead of silently dropping ":c" as Banded's [1] would. Band names are compared case-sensitively, matching the ordinary string comparison the rest of the file uses. The style-editor half of Main, the Print format and Describe are untouched, and the header comment gains a line saying where the band specs come from.

A test should pin down several things. The default run's before and after output must not change. Trimmed specs must produce the same bands as untrimmed ones. Each rejection rule must produce its message and exit code 1 without showing a window. An empty destination after "--" must be accepted and reach the copier.

@@ -1,7 +1,9 @@
 // Does the host's part for 001_DevExpressXtraGrid: runs the band copier on two banded views and
 // prints their bands, then opens the style editor as a drop-down for a view's element styles.
+// The two views are built from band specs given on the command line, or from built-in ones.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -16,12 +18,23 @@
 
 static class Program {
 	[STAThread]
-	static void Main() {
-		// Each spec is a band name, a colon and comma-separated columns: the source gets Customer
-		// [Name, City] and Orders [Count, Total], and the destination shares only the Customer
-		// band name.
-		BandedGridView source = Banded("Customer:Name,City", "Orders:Count,Total");
-		BandedGridView destination = Banded("Customer:Name", "Notes:Remark");
+	static int Main(string[] args) {
+		// Each spec is a band name, a colon and comma-separated columns. Without arguments the
+		// source gets Customer [Name, City] and Orders [Count, Total], and the destination shares
+		// only the Customer band name. Arguments replace both lists: specs before "--" build the
+		// source and specs after it the destination.
+		string[] sourceSpecs = { "Customer:Name,City", "Orders:Count,Total" };
+		string[] destinationSpecs = { "Customer:Name", "Notes:Remark" };
+		if(args.Length > 0) {
+			string error = ReadSpecs(args, out sourceSpecs, out destinationSpecs);
+			if(error != null) {
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine(Usage);
+				return 1;
+			}
+		}
+		BandedGridView source = Banded(sourceSpecs);
+		BandedGridView destination = Banded(destinationSpecs);
 		Print("before", source, destination);
 		// The console lines printed before and after this call show what the copy changed in each
 		// view's bands and columns.
@@ -46,6 +59,7 @@
 		main.Controls.Add(table);
 		main.Controls.Add(edit);
 		Application.Run(main);
+		return 0;
 	}
 
 	static BandedGridView Banded(params string[] bands) {
@@ -54,10 +68,45 @@
 			GridBand band = view.Bands.Add();
 			band.Name = spec.Split(':')[0];
 			// A spec without a colon throws at [1]; an empty list after the colon adds one column
-			// named with an empty string.
+			// named with an empty string. Specs from the command line are checked and trimmed by
+			// ReadSpecs first, so only the built-in specs reach this line unchecked.
 			band.Columns.AddRange(spec.Split(':')[1].Split(','));
 		}
 		return view;
+	}
+
+	const string Usage = "usage: <source band spec>... -- <destination band spec>...; a spec is Band:Column,Column";
+
+	// Splits the arguments at "--" and checks every spec before Banded sees it. Returns null when
+	// both sides are usable, otherwise a message naming the first problem.
+	static string ReadSpecs(string[] args, out string[] sourceSpecs, out string[] destinationSpecs) {
+		sourceSpecs = destinationSpecs = new string[0];
+		int separator = Array.IndexOf(args, "--");
+		if(separator < 0) return "missing \"--\" between the source and destination specs";
+		if(args.Count(a => a == "--") > 1) return "\"--\" may appear only once";
+		string error = CheckSide("source", args.Take(separator), out sourceSpecs);
+		if(error == null) error = CheckSide("destination", args.Skip(separator + 1), out destinationSpecs);
+		if(error == null && sourceSpecs.Length == 0) error = "no source bands given";
+		return error;
+	}
+
+	// Accepts one side's specs and rebuilds each as a trimmed band name, a colon and trimmed columns.
+	static string CheckSide(string side, IEnumerable<string> specs, out string[] normalized) {
+		normalized = new string[0];
+		List<string> result = new List<string>();
+		HashSet<string> names = new HashSet<string>();
+		foreach(string spec in specs) {
+			string[] parts = spec.Split(':');
+			if(parts.Length != 2) return side + " spec \"" + spec + "\" needs exactly one colon";
+			string name = parts[0].Trim();
+			if(name.Length == 0) return side + " spec \"" + spec + "\" has no band name";
+			if(!names.Add(name)) return side + " band \"" + name + "\" appears more than once";
+			string[] columns = parts[1].Split(',').Select(c => c.Trim()).ToArray();
+			if(columns.Any(c => c.Length == 0)) return side + " spec \"" + spec + "\" has an empty column name";
+			result.Add(name + ":" + string.Join(",", columns));
+		}
+		normalized = result.ToArray();
+		return null;
 	}
 
 	static void Print(string when, BandedGridView source, BandedGridView destination) {
